If the heart playback panel closes while the user is still holding the progress slider, the drag is never finished. The panel goes on believing the slider is being dragged, so later playback values can be written back as if the user had scrubbed them. Listeners of event 3023 are told that a drag began but never that it ended.

Closing or disposing of the panel should finish any open drag. Each drag start that is announced should be matched by exactly one end, for the same model. An ordinary drag and release should behave as it does today.

The drag state of this panel is a single flag, `isDragSlider`. The BeginDrag handler sets it to true, pauses playback and dispatches 3023 with the model name and true. The EndDrag handler is the only place near it that sets the flag back to false and dispatches 3023 with false. `HideView` calls the base and then restores the camera, and `Dispose` calls the base and then unbinds. Neither touches the drag.

That is a gap, because the panel can close without the user letting go. The header comment says that any change to EnableHeartPlay closes the panel, and such a change does not wait for the finger to lift. Unity's event system delivers handler calls only to active objects. If hiding deactivates the panel, which it probably does, the slider's EndDrag handler never runs once the pointer is released.

The stale flag does harm later. The slider is meant to write back only while the user drags it, and the flag is what decides that. If it stays true, a value that playback pushes into the slider looks like user input and goes back into `AnimSeekValue`. Listeners of 3023 are left in a similar state: whatever they do between true and false stays switched on.

Take a drag on a model named "Heart" that is cut short by a close. Under the present lines the dispatches are 3023, "Heart", true and then nothing, and `isDragSlider` is still true when the panel opens again. Under the new lines, `HideView` finishes the drag first, so 3023, "Heart", false follows and the flag is false before the base class hides anything. With an ordinary drag and release, both versions send true and then false for "Heart", and playback stays paused at the end.

The smallest remedy would be to reset the flag in `HideView` or `ShowView`. That stops the false write-back but leaves the listeners without their end event, so it cures half of the problem. Copying the two EndDrag statements into `HideView` and `Dispose` would cover both halves, yet it would send false on every close, even when no drag had taken place. I prefer one method that ends the drag and does nothing when none is open, called from the release handler, from hiding and from disposal.

That guard also settles what happens when several of these paths meet. If hiding does not deactivate the object, the release handler may still run after the close; it then finds the flag false and sends nothing. The same holds if disposal follows hiding, or if the base `Dispose` happens to hide the view. The flag is cleared before the dispatch, so a listener that closes the panel in response to the end event cannot cause a second one.

The start needs the same care. With two touches on the slider, BeginDrag could run twice, and the present handler would announce two starts. Once the end is guarded, the second end would be swallowed and the pairs would no longer match, so a start that arrives during an open drag is ignored. The first release still ends the drag for both touches, just as it clears the flag today.

The model name deserves thought as well. The present end handler reads `Model.Name` at the moment of release, which is fine while the model stays put. A forced close may well happen because the model is being switched or unloaded, and then the name could be different or `Model` could be gone. I keep the name announced at the start and send that one with the end. For a drag during which the model does not change, the payload is identical. I treat the name as a string, as the existing comment about the model name suggests.

Order matters in the two closing methods. Ending the drag comes before `base.HideView(_action)`, so any callback or listener that runs during hiding already sees a finished drag. In `Dispose` it comes before `base.Dispose()`, while the object is still whole. Playback is not resumed in either case, because a normal release does not resume it either, and a closing panel has even less reason to start the animation. The header comment should mention the new duty of hiding.

A test should pin down four sequences by recording the 3023 dispatches. Begin then release gives one true and one false. Begin then hide gives the same pair, and a seek value pushed afterwards is not written back. Begin, hide, release and dispose still give only one false. Hiding without a drag gives no dispatch at all and still restores the camera. A fifth case worth having changes the model between begin and hide and expects the first model's name in both events.

@@ -2,8 +2,8 @@
  * Full-screen panel (HideOther) for heart animation playback that moves the camera to a fixed
  * preset while visible and lets a slider scrub the animation. Two AnimationViewModel values drive
  * the slider, and the slider writes back only while the user drags it. Any change to
- * EnableHeartPlay closes the panel. Hiding restores the camera to the view model's current camera
- * data.
+ * EnableHeartPlay closes the panel. Hiding ends a slider drag that is still open and restores the
+ * camera to the view model's current camera data.
  */
 using DG.Tweening;
 using EnhancedUI;
@@ -19,7 +19,16 @@
     {
         protected AnatomyViewModel AnatomyViewModel = null;
         private AnimationViewModel animVM;
+        /// <summary>
+        /// True from the start of a slider drag until its release, or until the panel is hidden or
+        /// disposed. Slider changes are written back to the view model only while it is true.
+        /// </summary>
         private bool isDragSlider = false;
+        /// <summary>
+        /// Model name announced at the start of the open drag; the end is announced with the same
+        /// name even if the model has changed since.
+        /// </summary>
+        private string draggedModelName;
         private Slider progressSlider;
         private GameObject uiCanvas;
         private CanvasScaler uiCanvasScaler;
@@ -64,18 +73,39 @@
                     animVM.AnimSeekValue.Value = o;
                 }
             });
-            // Dragging pauses playback and dispatches event 3023 with the model name and true; the
-            // end of the drag sends false and does not resume playback.
-            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.BeginDrag, (o) => {
-                isDragSlider = true;
-                animVM.Pause();
-                ManagerCenter.Dispatch(3023,Model.Name,true);
-            });
-            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.EndDrag, (o) =>
+            // EndDrag may never arrive if the panel closes during a drag, so HideView and Dispose
+            // end the drag as well.
+            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.BeginDrag, (o) => BeginSliderDrag());
+            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.EndDrag, (o) => EndSliderDrag());
+        }
+        /// <summary>
+        /// Pauses playback and dispatches event 3023 with the model name and true. Ignored while a
+        /// drag is already open.
+        /// </summary>
+        void BeginSliderDrag()
+        {
+            if (isDragSlider)
             {
-                isDragSlider = false;
-                ManagerCenter.Dispatch(3023, Model.Name, false);
-            });
+                return;
+            }
+            isDragSlider = true;
+            animVM.Pause();
+            draggedModelName = Model.Name;
+            ManagerCenter.Dispatch(3023, draggedModelName, true);
+        }
+        /// <summary>
+        /// Dispatches event 3023 with false for the open drag and does not resume playback. Does
+        /// nothing if no drag is open, so it is safe to call from every closing path.
+        /// </summary>
+        void EndSliderDrag()
+        {
+            if (!isDragSlider)
+            {
+                return;
+            }
+            // Cleared before the dispatch so a listener that closes the panel does not end it twice.
+            isDragSlider = false;
+            ManagerCenter.Dispatch(3023, draggedModelName, false);
         }
         void OnSeek(float _old, float _new)
         {
@@ -119,11 +149,14 @@
         }
         public override void HideView(System.Action _action = null)
         {
+            // Before the base call, so everything that runs while hiding sees a finished drag.
+            EndSliderDrag();
             base.HideView(_action);
             SimpleContext.Get<ICameraController>().SetCameraData(AnatomyViewModel.CurrentCameraBasicData.Value);
         }
         public override void Dispose()
         {
+            EndSliderDrag();
             base.Dispose();
             AnatomyViewModel.UnBind<bool>("EnableHeartPlay", OnEnableHeartPlay);
             animVM.UnBind<float>("OnAnimationLength", OnSeek);
